On both labels, the rows on the left are printed at a fixed size however long their values are. A long storage note or place of origin runs to the right into the QR code, and a long product weight runs into the goods name beside it. That can spoil the scan and make the text unreadable.

Long values in those rows should stay clear of what stands to their right and still be printed in full. Smaller type or a second line within the same row is fine. Values with comfortable room must print exactly as today, and only extreme lengths may still overrun.

Every row in the left column starts at x 42 with a fixed font height: 31 for the product weight, 27 for the date, checker and storage rows and for the two rows of the short label, and 23 for phone and place. Nothing looks at how long the value is. The QR code is drawn at x 430 and y 105, and the goods name starts at x 400 on the same line as the product weight. So each row has a hard right limit that the code never takes into account, and a long value is simply drawn across it.

The values that matter most are StoreCondition and Place, because they are free text and probably come from operators or master data. Weight, Number and Checker are usually short, but they are strings too and pass through the same kind of call. I want one rule for all these rows rather than a special case for two of them, so that both labels behave alike.

To decide whether a text fits I need its width. The calls here only draw, and none of them returns a measurement, so I estimate. In 宋体 a Chinese character is about as wide as it is high and an ASCII character about half that. Counting half-widths, with ASCII as one and everything else as two, and multiplying by half the font height gives a good figure. Where it errs, for example on an accented Latin letter, it errs towards too wide, which is the safe side. The cost is that a text very close to the limit may be set slightly smaller than strictly needed.

Cutting the text would be the simplest remedy, but a label that silently drops half of a storage condition is worse than an untidy one. Moving the QR code or the other fields would change every label, including the ones that are fine today. Wrapping at full size does not work either: the rows are 40 dots apart, and two lines at height 27 need 54. Shrinking first, and wrapping only when shrinking is not enough, keeps every row at its present y and leaves ordinary labels alone.

The floor for shrinking follows from that spacing. Two lines at height 18 take 36 dots, which fits into the 40 between rows. It also fits under the place row, which starts at 280, with the barcode at 320. The weight row at 70 has 50 dots before the date row at 120, so it is safe as well. I do not want to go below 18 without need, since smaller Chinese characters probably stop being readable on a label printer.

Take a storage condition of thirteen Chinese characters. With its caption, which counts as ten half-widths, the row is 36 half-widths. At height 27 that is about 486 dots, so today it ends near x 528, well past the QR code's left edge at 430. With a gap of 8 dots before the code, the row has 380 dots. At height 22 the text would need 396 and at 21 it needs 378, so it prints on one line at height 21.

A place of twenty-four Chinese characters shows the other branch. With its caption it is 54 half-widths, about 621 dots at the present height of 23 and still 486 at height 18. The first line then takes 42 half-widths, which is the caption plus eighteen characters, and the remaining six go on a second line at y 298. That line ends at about 316, just above the barcode. By contrast a date row is 20 half-widths, about 270 dots at height 27, so it goes to the printer with the same arguments as before.

A text too long even for two lines at height 18 has no room left in its row. I let the second line carry all of the remainder, so it can still overrun to the right. That loses nothing and is never worse than today, and a third line would land in the next row. The break falls wherever the width runs out, so it can split a phone number. That is acceptable for something that happens only at such lengths.

Each text call also passes a name such as C4 or C8, and the second line needs one of its own so that it does not replace the first. Adding a letter to the row's name keeps it distinct from all the names used in these rows. I assume the printer accepts a three-character name, which should be confirmed on the device.

The limits belong in named constants, with the QR calls and the goods name taking their x from the same constants, so that moving either one moves the limit too. The goods name itself and the accounting unit heading stay as they are: their limit is the label's edge, and no width for the label stands in these lines. The comment on PrintEntity says the values are passed on as given, which is no longer quite right once a value can be split, so it needs rewording.

A test needs something in place of the printer to record the calls. It should pin down that a short row keeps its height and single call, that the thirteen-character case gives height 21, and that the twenty-four-character case gives two calls at y 280 and 298 whose texts join up to the full row. The weight row deserves its own case, because its limit is the goods name at 400 and not the QR code. A trial print should then confirm the width estimate on paper.

@@ -3,7 +3,8 @@
  * text fields, a linear barcode with its readable text and a QR code, sets the direction, prints,
  * and then closes the printer. Every call is therefore self-contained. Print lays out the full
  * goods label from a PrintEntity, while PrintEnd lays out a shorter label with only the unit name,
- * Weight, Number and the codes.
+ * Weight, Number and the codes. On both labels the rows left of the QR code shrink, and if need be
+ * continue on a second line, so that long values do not run into what stands to their right.
  */
 using QUASALIA.WinFormControl;
 
@@ -11,6 +12,16 @@
 {
     public class SegmentationWeightPrint
     {
+        // Horizontal positions in printer dots. The left column starts at TextLeft and has to end
+        // TextGap dots before the QR code, or before the goods name on the product weight row.
+        private const int TextLeft = 42;
+        private const int GoodsNameLeft = 400;
+        private const int QrLeft = 430;
+        private const int TextGap = 8;
+
+        // Rows are at least 40 dots apart, so two lines of this height still fit into one row.
+        private const int MinTextHeight = 18;
+
         /// <summary>
         /// Uses the same header, barcode and QR positions as Print but leaves out the goods
         /// details. Its QR code encodes BarCode rather than _2DQRCode.
@@ -25,13 +36,13 @@
 
             PrintAPI.B_Prn_Text_TrueType(110, 26, 31, "宋体", 1, 700, 0, 0, 0, "C1", entity.AccountingUnit_Name);
 
-            PrintAPI.B_Prn_Text_TrueType(42, 120, 27, "宋体", 1, 400, 0, 0, 0, "C4", string.Format("总重量：{0}", entity.Weight));
-            PrintAPI.B_Prn_Text_TrueType(42, 200, 27, "宋体", 1, 400, 0, 0, 0, "C6", string.Format("总数量：{0}", entity.Number));
+            PrintLeftText(120, 27, QrLeft, "C4", string.Format("总重量：{0}", entity.Weight));
+            PrintLeftText(200, 27, QrLeft, "C6", string.Format("总数量：{0}", entity.Number));
 
             PrintAPI.B_Prn_Barcode(42, 320, 0, "1", 3, 22, 35, 'N', entity.BarCode);
             PrintAPI.B_Prn_Text_TrueType(173, 360, 25, "宋体", 1, 500, 0, 0, 0, "C9", entity.BarCode);
 
-            PrintAPI.B_Bar2d_QR(430, 105, 2, 6, 'M', 'A', 0, 0, 0, entity.BarCode);
+            PrintAPI.B_Bar2d_QR(QrLeft, 105, 2, 6, 'M', 'A', 0, 0, 0, entity.BarCode);
             PrintAPI.B_Set_Direction('B');
             PrintAPI.B_Print_Out(1);
             PrintAPI.B_ClosePrn();
@@ -46,31 +57,70 @@
 
             PrintAPI.B_Prn_Text_TrueType(110, 26, 31, "宋体", 1, 700, 0, 0, 0, "C1", entity.AccountingUnit_Name);
 
-            PrintAPI.B_Prn_Text_TrueType(42, 70, 31, "宋体", 1, 400, 0, 0, 0, "C2", string.Format("产品重量：{0}", entity.Weight));
-            PrintAPI.B_Prn_Text_TrueType(400, 70, 31, "宋体", 1, 700, 0, 0, 0, "C3", entity.Goods_Name);
+            PrintLeftText(70, 31, GoodsNameLeft, "C2", string.Format("产品重量：{0}", entity.Weight));
+            PrintAPI.B_Prn_Text_TrueType(GoodsNameLeft, 70, 31, "宋体", 1, 700, 0, 0, 0, "C3", entity.Goods_Name);
 
             // The date prints as a four-digit year, month and day, separated by slashes.
-            PrintAPI.B_Prn_Text_TrueType(42, 120, 27, "宋体", 1, 400, 0, 0, 0, "C4", string.Format("生产日期：{0}", entity.Date.ToString("yyyy/MM/dd")));
-            PrintAPI.B_Prn_Text_TrueType(42, 160, 27, "宋体", 1, 400, 0, 0, 0, "C5", string.Format("检 验 员：{0}", entity.Checker));
-            PrintAPI.B_Prn_Text_TrueType(42, 200, 27, "宋体", 1, 400, 0, 0, 0, "C6", string.Format("保 质 期：{0}", entity.StoreCondition));
-            PrintAPI.B_Prn_Text_TrueType(42, 240, 23, "宋体", 1, 400, 0, 0, 0, "C7", string.Format("电话：{0}", entity.TelNumber));
-            PrintAPI.B_Prn_Text_TrueType(42, 280, 23, "宋体", 1, 400, 0, 0, 0, "C8", string.Format("产地：{0}", entity.Place));
+            PrintLeftText(120, 27, QrLeft, "C4", string.Format("生产日期：{0}", entity.Date.ToString("yyyy/MM/dd")));
+            PrintLeftText(160, 27, QrLeft, "C5", string.Format("检 验 员：{0}", entity.Checker));
+            PrintLeftText(200, 27, QrLeft, "C6", string.Format("保 质 期：{0}", entity.StoreCondition));
+            PrintLeftText(240, 23, QrLeft, "C7", string.Format("电话：{0}", entity.TelNumber));
+            PrintLeftText(280, 23, QrLeft, "C8", string.Format("产地：{0}", entity.Place));
 
             PrintAPI.B_Prn_Barcode(42, 320, 0, "1", 3, 22, 35, 'N', entity.BarCode);
             PrintAPI.B_Prn_Text_TrueType(173, 360, 25, "宋体", 1, 500, 0, 0, 0, "C9", entity.BarCode);
 
             // Unlike PrintEnd, this QR code carries _2DQRCode, while the linear barcode above
             // still carries BarCode.
-            PrintAPI.B_Bar2d_QR(430, 105, 2, 6, 'M', 'A', 0, 0, 0, entity._2DQRCode);
+            PrintAPI.B_Bar2d_QR(QrLeft, 105, 2, 6, 'M', 'A', 0, 0, 0, entity._2DQRCode);
             PrintAPI.B_Set_Direction('B');
             PrintAPI.B_Print_Out(1);
             PrintAPI.B_ClosePrn();
         }
+
+        /// <summary>
+        /// Prints one row of the left column. Text that would come too close to the right limit is
+        /// set smaller, down to MinTextHeight. If that is not enough, the rest goes on a second line.
+        /// </summary>
+        private static void PrintLeftText(int y, int height, int right, string name, string text)
+        {
+            var width = right - TextGap - TextLeft;
+            while (height > MinTextHeight && GetTextWidth(text, height) > width)
+            {
+                height--;
+            }
+
+            var first = text.Length;
+            while (GetTextWidth(text.Substring(0, first), height) > width)
+            {
+                first--;
+            }
+
+            PrintAPI.B_Prn_Text_TrueType(TextLeft, y, height, "宋体", 1, 400, 0, 0, 0, name, text.Substring(0, first));
+            if (first < text.Length)
+            {
+                PrintAPI.B_Prn_Text_TrueType(TextLeft, y + height, height, "宋体", 1, 400, 0, 0, 0, name + "B", text.Substring(first));
+            }
+        }
+
+        /// <summary>
+        /// Estimates the printed width in dots: an ASCII character is half as wide as it is high,
+        /// any other character counts as a full square.
+        /// </summary>
+        private static int GetTextWidth(string text, int height)
+        {
+            var halves = 0;
+            foreach (var c in text)
+            {
+                halves += c < 128 ? 1 : 2;
+            }
+            return (halves * height + 1) / 2;
+        }
     }
 
     /// <summary>
-    /// Both print methods pass these values to the printer as given. Weight and Number are strings,
-    /// so the caller decides their formatting.
+    /// Both print methods print the values they use in full, though a long one may be set smaller or
+    /// split over two lines. Weight and Number are strings, so the caller decides their formatting.
     /// </summary>
     public class PrintEntity
     {
